The connect timeout of 120 seconds and the overall timeout of 360 seconds are fixed in code, so a game cannot adapt them to slow or fast networks. Let code choose either at run time, with zero or negative values meaning today's default.

CONNECT_TIMEOUT and TIMEOUT are get-only properties that build a fresh TimeSpan from a literal on every read: 120 seconds for one, 360 for the other. Nothing outside can influence them, so a build for players on poor connections and a test that wants to fail quickly both get the same waits. The class summary also says the properties read the global config, which is not true of these two, and it should say how they really behave.

I give each property a setter backed by a private static field. Reading the values from GConfigVO like other settings is tempting, but that needs new fields on the config object and probably agreement with whatever fills it, so it is a larger step. A setter leaves that open, since startup code can pass on any value it likes. The names and types stay, so the texture loader, which assigns CONNECT_TIMEOUT to its request, compiles as before and still gets 120 seconds if nobody sets anything.

The fields start at TimeSpan.Zero, and the getters treat anything not above zero as "use the default". That keeps the default in one place per property and gives callers a way back to it without knowing the number. Today a read of CONNECT_TIMEOUT always gives 120 seconds. With the setter, assigning 30 seconds makes the next read give 30, and assigning zero or minus 5 seconds makes it give 120 again. The two values are independent: I do not force TIMEOUT to be at least CONNECT_TIMEOUT, because silently adjusting one when the other is set would surprise people.

A new value matters only to code that reads the property afterwards, so a request that has already copied its timeout probably keeps the old one; setting both before patching starts is the sensible use. A test should pin the untouched defaults of 120 and 360 seconds, a positive override on each property without effect on the other, and the return to default for zero and negative input. Because the state is static, it should set both back to zero when it finishes.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Gathers the patch system's settings in one static class. The properties read the global config
-/// object each time they are accessed, so their values follow that config as it changes. The
+/// object each time they are accessed, so their values follow that config as it changes. Only the
+/// two timeouts do not: they have built-in defaults that code can override at run time. The
 /// constants fix names, limits, HTTP header names and sizes. Other classes here use
 /// MAX_CONCURRENT_NUM as the per-server connection cap and CHUNK_SIZE as the streamed fragment
 /// size. They also use the two timeouts for texture requests and RESUME_DOWNLOAD_FLAG to pick which
@@ -50,14 +51,27 @@
     public const string MANIFEST_NAME = "AssetBundleManifest";
     public const int MAX_CONCURRENT_NUM = 5;
     public const int RETRY_COUNT = 5;
+
+    private static System.TimeSpan connectTimeout;
+    private static System.TimeSpan timeout;
+
+    /// <summary>
+    /// 120 seconds by default. Setting zero or a negative value goes back to that default.
+    /// </summary>
     public static System.TimeSpan CONNECT_TIMEOUT
     {
-        get { return System.TimeSpan.FromSeconds(120); }
+        get { return connectTimeout > System.TimeSpan.Zero ? connectTimeout : System.TimeSpan.FromSeconds(120); }
+        set { connectTimeout = value; }
     }
+    /// <summary>
+    /// 360 seconds by default. Setting zero or a negative value goes back to that default.
+    /// </summary>
     public static System.TimeSpan TIMEOUT
     {
-        get { return System.TimeSpan.FromSeconds(360); }
+        get { return timeout > System.TimeSpan.Zero ? timeout : System.TimeSpan.FromSeconds(360); }
+        set { timeout = value; }
     }
+
     public const string ANDROID = "Android";
     public const string IOS = "iOS";
     public const string WINDOWS = "StandaloneWindows64";
